Once a user has searched by area from the toolbar, the screen never leaves that mode. The query button, Refresh and every change of row keep using the by-area lookup, and nothing on the screen brings back the ordinary search over all areas. The query button should always run the ordinary search, the area button should keep searching by area, and Refresh should repeat whichever kind of search produced the rows on screen. Details on the right must always match the kind of search behind the left grid, including when a search fails.

The mode lives in `vSearchByVWharea`. The toolbar branch for item 91 sets it to "1" just before retrieving, and its own summary says that nothing in the class sets it back. From then on the summary query is 21160601 instead of 21160600, and each row's details are asked for with that row's `vwharea` instead of "%". The user can enter by-area mode but cannot leave it while this instance of the screen lives.

The query button, Refresh and the area button all call `RetrieveCList` with no argument, so the method can only look at the field. The field therefore does two jobs: it says what the user asks for now, and it says what kind of rows the grid holds. As long as the mode only goes one way, the two rarely disagree. Once it can go back, they have to be kept apart.

I give `RetrieveCList` a parameter for the kind of search wanted and let the field describe only the rows on screen. The query button passes "", the area button passes "1", and Refresh passes the field itself, so it repeats the current kind. I keep the "1" and "" values, because the existing comparisons already use them and a new type would bring nothing here.

Two other ways suggest themselves. The area button could act as a toggle, but pressing it twice today simply searches by area again, and a toggle would silently turn the second press into something else. A second custom button beside "SearchByVWharea" would need its own item number and probably a caption defined elsewhere, neither of which I can settle from this code. The query button is the natural way to ask for a plain search, so it needs no new control.

The place where the field is assigned matters. If I set it before the query and the query fails, the grid probably still holds the old rows while the field names the new mode, and the next row change would ask for details the wrong way. So I assign it after the service call has returned. It also has to come before the rows are bound, because binding a grid can raise `RowEnter`, and that handler chooses the area from the field. Between the query and the binding is the one spot that satisfies both. If the binding itself throws, the field is already switched; I accept that narrow case.

Take a user who has searched by area and then presses the query button. Today the field is still "1", so 21160601 runs again, and a first row with `vwharea` "A1" loads its details for "A1" only. With the change the button passes "", 21160600 runs, the field becomes "", and the same first row loads its details with "%". Pressing Refresh after that stays with 21160600, while pressing it after an area search still gives 21160601, as it does now.

The rule for picking the area stands twice today, once in the row handler and once after the summary load. Both copies have to follow the field in the same way, so I move the rule into one small helper, `GetRowVWharea`, which returns the row's own `vwharea` for "1" and "%" otherwise. The values it yields for a given mode are the ones both places compute now.

Switching modes also touches `dgvLeftLastIndex`. The row handler records there the index it has just loaded, and the early return above it probably skips a row whose index matches. After a summary load the details of row 0 are fetched directly, without that record being updated. Suppose the value is 3 from the previous search and binding does not happen to raise the event: entering row 3 of the new result would then be skipped, and the right grid would go on showing row 0. I set the value to 0 right after loading row 0, so it says what is really displayed.

One visible difference follows from tying the field to the rows. If the very first area search fails, the field stays "", so Refresh runs the ordinary search, where today it would try by area again. That matches the wanted rule, since no by-area rows are on screen, and the area button is still there for a retry. The field's summary becomes false with all this, so I rewrite it.

A test should pin the query ids and the area argument for a few sequences: area then query button gives 21160601 then 21160600, with "%" for the details; area then Refresh gives 21160601 twice. It should also make the second search fail after an area search and check that row changes still pass the row's own `vwharea`. Last, with row 3 entered before a new search, entering row 3 afterwards must load its details.

@@ -40,8 +40,9 @@
         private decimal dgvLeftLastIndex = -1;
 
         /// <summary>
-        /// The value "1" selects the by-area queries. Only ToolStripItemClick assigns it, and
-        /// nothing in this class sets it back.
+        /// The value "1" means that the rows in the left grid come from the by-area query, and ""
+        /// that they come from the query over all areas. RetrieveCList assigns it once a summary
+        /// query has succeeded, so a failed search leaves it in step with the rows still shown.
         /// </summary>
         private string vSearchByVWharea = "";
         #region init
@@ -85,7 +86,9 @@
 
         private bool btn_query_ButtonClick(object sender, EventArgs e)
         {
-            this.RetrieveCList();
+            // The query button always searches over all areas, which is also the way out of
+            // by-area mode.
+            this.RetrieveCList("");
             return true;
         }
         #endregion
@@ -116,17 +119,23 @@
             {
                 return;
             }
-            // The wildcard "%" stands for all areas unless by-area mode is on, in which case the
-            // row's own vwharea is used.
-            string vwharea = "%";
-            if (this.vSearchByVWharea == "1")
-            {
-                vwharea = this.dgvLeft.Rows[e.RowIndex].Cells["vwharea"].Value.ToString();
-            }
-            this.RetrieveDList(this.dgvLeft.Rows[e.RowIndex].Cells["vtjobno"].Value.ToString(), vwharea);
+            this.RetrieveDList(this.dgvLeft.Rows[e.RowIndex].Cells["vtjobno"].Value.ToString(), GetRowVWharea(e.RowIndex));
             // Recorded even when the detail query fails, because RetrieveDList shows the error
             // itself instead of throwing.
             dgvLeftLastIndex = e.RowIndex;
+        }
+
+        /// <summary>
+        /// Returns the area to load details for: the row's own vwharea when the left grid holds
+        /// by-area rows, otherwise the wildcard "%", which stands for all areas.
+        /// </summary>
+        private string GetRowVWharea(int rowIndex)
+        {
+            if (this.vSearchByVWharea == "1")
+            {
+                return this.dgvLeft.Rows[rowIndex].Cells["vwharea"].Value.ToString();
+            }
+            return "%";
         }
         #endregion
 
@@ -149,20 +158,24 @@
             ToolButton tb = (ToolButton)itemIndex;
             if (tb == ToolButton.Refresh)
             {
-                this.RetrieveCList();
+                // Repeats the kind of search that produced the rows on screen.
+                this.RetrieveCList(this.vSearchByVWharea);
             }
             else if (itemIndex == 91)
             {
-                // The flag is set before retrieving, so this search and every later row change use
-                // the by-area queries.
-                this.vSearchByVWharea = "1";
-                this.RetrieveCList();
+                // Once this search succeeds, later row changes and refreshes stay by area until
+                // the query button is used.
+                this.RetrieveCList("1");
             }
             // The base handler still runs for every item, including after a Refresh.
             return base.ToolStripItemClick(itemIndex);
         }
         #region 检索
-        private void RetrieveCList()
+        /// <summary>
+        /// Runs the summary search and loads the details of its first row.
+        /// </summary>
+        /// <param name="searchByVWharea">"1" searches by area, "" searches over all areas.</param>
+        private void RetrieveCList(string searchByVWharea)
         {
             DateTime VDateFrom= dtForm.ControlValueDateTime;
             DateTime VDateTo = dtTO.ControlValueDateTime;
@@ -218,7 +231,7 @@
                     WaitingHelper.ShowByRule("70301");
                     // Query 21160601 runs in by-area mode and 21160600 otherwise. Both receive the
                     // same arguments.
-                    if (this.vSearchByVWharea == "1")
+                    if (searchByVWharea == "1")
                     {
                         ds = service.GetQueryResultsByQueryID(21160601, args, loginkey);
                     }
@@ -226,6 +239,9 @@
                     {
                         ds = service.GetQueryResultsByQueryID(21160600, args, loginkey);
                     }
+                    // Assigned only after the query has succeeded, but before the rows are bound,
+                    // because binding can raise RowEnter, which picks the area from this value.
+                    this.vSearchByVWharea = searchByVWharea;
                     //补充后台没有计算的列。
                     List<SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCompute> cellExpCompute = new List<SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCompute>();
                     // The three quantity columns get sum expressions when bound to the left grid.
@@ -251,12 +267,10 @@
                 if (this.dgvLeft.Rows.Count > 0)
                 {
 
-                    string vwharea = "%";
-                    if (this.vSearchByVWharea == "1")
-                    {
-                        vwharea = this.dgvLeft.Rows[0].Cells["vwharea"].Value.ToString();
-                    }
-                    RetrieveDList(this.dgvLeft.Rows[0].Cells["vtjobno"].Value.ToString(), vwharea);
+                    RetrieveDList(this.dgvLeft.Rows[0].Cells["vtjobno"].Value.ToString(), GetRowVWharea(0));
+                    // The right grid now belongs to row 0, so an index kept from the previous
+                    // search must not stop another row from loading its details.
+                    dgvLeftLastIndex = 0;
                 }
                 else
                 {
